Every lookup test answers the same two fixed regions, North with id 10 and South with id 20. Nothing shows that the editors really read the rows the lookup query returns, rather than behaving as if only those two names existed. The region helper should optionally take the rows the lookup answers, and keep the two regions when none are given so the existing tests stay as they are. With it, add cases for both the dialog and the panel. They should show that suggestions and name-to-id mapping follow whatever rows are installed, and that a name held only by the default rows falls back to the parameter default.

RegionLookup sets up every lookup-backed parameter in these tests. It installs a RecordingAccessor with exactly two rows, 10L/"North" and 20L/"South". It then writes a metadata file named Regions and returns that file's id, which the tests pass as the fourth argument of Metadatas.Parameter. Every assertion about lookups depends on those two rows. The dialog test expects the suggestions North and South and maps South to "20". The panel test maps North to "10". Both expect an unknown name to fall back to the parameter default.

That leaves a gap in what the tests prove. Because the rows never change, a dialog that always offered North and South would still pass, as would one that matched names against a list that happens to hold those two. So would a panel that kept mapping against rows it read earlier. The file's own header says the lookup's query is answered by the installed accessor. The tests never vary that answer, though, so they never show the editors take their data from it.

I want RegionLookup to accept the rows to install as an option. The existing calls take no arguments, so I make the parameter a params object[][] named rows. When it is empty I substitute the two familiar rows. RegionLookup() then installs exactly what it installs today, and the two existing lookup tests keep their meaning with no change to their assertions. The alternative is a second helper beside the first. That would duplicate the Install-and-Write pair for no gain, because the only thing that differs is the rows. One small drawback: an empty lookup cannot be requested through the helper, since no rows means the defaults. I say so in the helper's comment rather than hide it.

RecordingAccessor.Install is called today with two object[] arguments, so it probably takes a params array. Passing the rows array straight through works in either case. If the parameter is object[][], the array is passed as is. If it is object[], an object[][] converts to it by array covariance and each element is still one row. The header comment says the accessor "answers two regions", which stops being true once rows can be given. I reword it to say the accessor answers the rows it is given, two regions by default.

The first new case is for the dialog. I install three rows: 30L/"East", 40L/"West" and 50L/"Central". I give the dialog a single Text parameter, Region, with an empty default and this lookup, and show it. The panelParameters container then holds exactly one TextBox, so Single() picks it and also checks that no stray box appears. I assert AutoCompleteMode.Suggest, as the existing dialog test does for its lookup box. I also assert that AutoCompleteCustomSource, cast to strings, equals East, West, Central in that order. That pins down the "names in row order" claim with a row count other than two and with an order that is not alphabetical. I type West, click btnOK, expect DialogResult.OK, and expect "40" for Region.

The second case is for the panel. I use the same three rows and one Region parameter whose default is "5", so a fallback is easy to recognise. The panel is never shown, so I do not check suggestions: the existing panel test records that an unshown panel's lookup box offers none. Typing Central and calling CollectParameterValues should give "50". Then I type North. That name exists only in the default rows, not in this lookup, so after another CollectParameterValues the value should be the default "5". That is the sharpest check in the change: it fails if the panel maps against anything other than the installed rows.

Here is one example under the present lines. A caller can only ever install North and South, so typing North in a lookup box yields "10" and there is no way to ask for anything else. Under the new lines, RegionLookup() with no arguments still gives North → "10" and South → "20", exactly as before. RegionLookup called with the three rows gives West → "40" in the dialog and Central → "50" in the panel. North, typed into the panel with the three rows installed, gives the default "5" instead of "10".

Ordering between tests needs a thought, because Install replaces the accessor in the default container. Each test calls RegionLookup before building its editor. xUnit runs the tests of one class one after another. So each test sees only the rows it installed itself, whether the editor queries the lookup when Metadata is set or when values are collected. Metadatas.Write probably returns a new id for each file, and that id is all the parameter carries.

The existing tests stay as they are, and I loosen none of their checks. The new cases follow the file's style. They find controls the same way, with Controls.Find and OfType, rekey through ByName, and click btnOK with PerformClick. They add no new imports, since Single and Cast already come from System.Linq. The dialog case does not close the dialog after OK, matching the first dialog test, which leaves the dialog as the OK click leaves it.

The change touches the header comment, the helper's signature and body, and two new Fact methods. One sits after the first dialog test and one after the panel rebuild test, so each editor's cases stay grouped together. No public name changes, and nothing outside this test class depends on the helper, which is private.

@@ -1,7 +1,8 @@
 /*
  * Tests the two parameter editors, ParameterDialog and ParameterPanel, against metadata built with
- * Metadatas.Parameter. RegionLookup installs an accessor that answers two regions and writes a
- * metadata file whose id becomes a parameter's InputID. That lets a text box typed with a region
+ * Metadatas.Parameter. RegionLookup installs an accessor that answers the rows it is given, two
+ * regions by default, and writes a metadata file whose id becomes a parameter's InputID. That lets
+ * a text box typed with a region
  * name yield the region's id. Each test sets Metadata, types into the generated inputs, then reads
  * the values keyed by parameter, which ByName rekeys by parameter name.
  */
@@ -20,11 +21,17 @@
     public class ParameterInputTests
     {
         /// <summary>A lookup source: a metadata file whose query the host's accessor answers.</summary>
-        private static Guid RegionLookup()
+        /// <param name="rows">Id and name rows the lookup answers; none means North 10 and South 20.</param>
+        private static Guid RegionLookup(params object[][] rows)
         {
             // Installing replaces the accessor in the default container, so the lookup query in
-            // the written file is answered with ids 10 and 20.
-            RecordingAccessor.Install(new object[] { 10L, "North" }, new object[] { 20L, "South" });
+            // the written file is answered with the given rows, or with ids 10 and 20 when none
+            // are given. An empty lookup therefore cannot be asked for here.
+            if (rows.Length == 0)
+            {
+                rows = new[] { new object[] { 10L, "North" }, new object[] { 20L, "South" } };
+            }
+            RecordingAccessor.Install(rows);
             return Metadatas.Write(new ReportMetadata { Name = "Regions", QueryText = "select id, name from region" });
         }
 
@@ -83,6 +90,25 @@
         }
 
         [Fact]
+        public void Dialog_SuggestsAndMapsTheInstalledLookupRows()
+        {
+            Guid lookup = RegionLookup(new object[] { 30L, "East" }, new object[] { 40L, "West" }, new object[] { 50L, "Central" });
+            var dialog = new ParameterDialog();
+            dialog.Metadata = new ReportMetadata { Parameters = { Metadatas.Parameter("Region", "Text", "", lookup) } };
+            dialog.Show();
+            var box = dialog.Controls.Find("panelParameters", false)[0].Controls.OfType<TextBox>().Single();
+            // Three rows, not in name order: the suggestions follow the lookup's rows as answered.
+            Assert.Equal(AutoCompleteMode.Suggest, box.AutoCompleteMode);
+            Assert.Equal(new[] { "East", "West", "Central" }, box.AutoCompleteCustomSource.Cast<string>());
+
+            box.Text = "West";
+            ((Button)dialog.Controls.Find("btnOK", true)[0]).PerformClick();
+
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal("40", ByName(dialog.GetParameterValues())["Region"]);
+        }
+
+        [Fact]
         public void Panel_CollectsTextAndLookupValues_AndRebuildsOnNewMetadata()
         {
             Guid lookup = RegionLookup();
@@ -110,6 +136,24 @@
         }
 
         [Fact]
+        public void Panel_MapsNamesAgainstTheInstalledLookupRowsOnly()
+        {
+            Guid lookup = RegionLookup(new object[] { 30L, "East" }, new object[] { 40L, "West" }, new object[] { 50L, "Central" });
+            var panel = new ParameterPanel();
+            panel.Metadata = new ReportMetadata { Parameters = { Metadatas.Parameter("Region", "Text", "5", lookup) } };
+            var box = panel.Controls.OfType<TextBox>().Single();
+
+            box.Text = "Central";
+            panel.CollectParameterValues();
+            Assert.Equal("50", ByName(panel.GetParameterValues())["Region"]);
+
+            // North is one of the default rows but not of this lookup, so the default 5 comes back.
+            box.Text = "North";
+            panel.CollectParameterValues();
+            Assert.Equal("5", ByName(panel.GetParameterValues())["Region"]);
+        }
+
+        [Fact]
         public void Inputs_ShowTheEnterColoursWhileFocused_AndEnterMovesOn()
         {
             var dialog = new ParameterDialog();
